When an event on a map node sends the hero back to where he came from, the remaining events of the node he just left still run unless that event also asks to stop. The player can then get dialogs or rewards from a place the hero no longer stands on. Those remaining events should not run.

FireEvents runs a node's enabled events in order, and after each one it waits for OnAfterFireEvent, refreshes the map, stores the save and then looks at one thing only: ev.stopExecution. Nothing there asks whether the hero is still on the node whose events are being run. StepBack, by its own summary, moves the hero back to the node he came from, and an event or its script can probably call it in the middle of that run. The node parameter then still names the place he left, and the remaining events carry on there.

Take a hero who walked from A to B, where B holds a guard event followed by a chest event. The guard steps him back and leaves stopExecution false. Under the present condition the test is false, so the chest is next in line although hero.node is now A. With the new condition, hero.node is A while node is B, heroLeft is true, and the loop breaks before the chest. If the guard leaves the hero on B and does not set stopExecution, heroLeft is false and the chest still runs as it does today.

I could have StepBack set stopExecution, but that flag belongs to an event and StepBack takes no event, so it would need to know which one is running. Asking every event script to set the flag itself keeps the trap open for the next one. Comparing hero.node with node in the loop states the actual rule. It also covers a step back made from OnAfterFireEvent, because the comparison comes after that wait.

The refresh and the store still happen before the break, so the hero's new place is shown and saved. The event that moved him still gets its OnAfterFireEvent. If a step back finds no earlier node and he stays put, the rest should go on. A test should pin down three cases: stepping back without the flag, staying on the node without it, and staying with it set. The summaries of both methods need to mention the new rule.

@@ -88,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Moves the hero back to the node he came from.
+	/// Moves the hero back to the node he came from. If this happens while the events of the node
+	/// he leaves are being fired, the rest of them are not fired.
 	/// </summary>
 	public void StepBack()
 	{
@@ -267,7 +268,8 @@
 
 	/// <summary>
 	/// Fires the node's enabled events in order (only the auto-activated ones when asked); an event
-	/// that sets stopExecution ends the rest.
+	/// that sets stopExecution ends the rest, and so does one after which the hero is no longer on
+	/// the node.
 	/// </summary>
 	private IEnumerator FireEvents(Node node, bool autoOnly)
 	{
@@ -283,7 +285,10 @@
 			yield return Run(OnAfterFireEvent(ev));
 			Refresh();
 			Save.Current.Store();
-			if (ev.stopExecution)
+
+			// The event may have moved the hero away (StepBack); the rest are for a hero on this node.
+			bool heroLeft = hero.node != node;
+			if (ev.stopExecution || heroLeft)
 			{
 				break;
 			}
